The history text for a kit member's quantity changes is misleading in two cases. When a minimum quantity is cleared, the old value 3 is followed by "0", yet a minimum that was never set shows as blank, so the same state reads differently depending on its side. Minimum and reload quantities also show whatever trailing zeros the number carries, so one amount can appear as "3.00" and "3". An unset minimum should be blank on both sides, and equal amounts should read alike. A reload quantity of zero must still show as "0", and no significant digits may be lost.

The weakness sits in how the two quantity methods turn decimals into text before handing them to EventLog.FormatDataFieldForChangeWithLabel. MinQuantityChanged writes an empty string when quantityWas is 0, but calls quantityIs.ToString() with no such test. The comment above those lines admits the result: 0 to 3 gives "" and "3", while 3 to 0 gives "3" and "0". Someone reading the history sees one state, no minimum, in two forms, and which form appears depends only on whether it came before or after the change.

The second gap is the scale of the decimal. In .NET a decimal remembers its trailing zeros, and plain ToString() prints them. A value loaded from a column with fixed decimals probably arrives as 3.00, while one typed by a user or computed in code may arrive as 3. Both methods use plain ToString(), so the two sides of one record can disagree about how a single amount looks. That matters in a change record, where the reader compares the two texts and takes any difference as meaningful.

Take a minimum going from 3.00m to 0.00m. Under the present lines the old text is "3.00" and the new text is "0.00", because quantityIs is printed as it stands. What I want is "3" and an empty string. In the other direction, 0.00m to 3.00m gives "" and "3.00" today, since the comparison with 0 ignores scale, and it should give "" and "3". The two directions then mirror each other.

For the reload quantity, 2.50m to 2.5m gives "2.50" and "2.5" today and should give "2.5" on both sides. Null to 0.0m gives "" and "0.0" today and should give "" and "0". The unset rule there is already right on both sides: null is the marker and zero is a real amount. So I must not let the minimum's rule leak into the reload method, and that is why I keep two small helpers, FormatMinQuantity and FormatReloadQuantity, with a shared FormatQuantity beneath them for the digits.

I could repair the asymmetry the other way and print "0" for a previous minimum of 0. I decide against it because the present code deliberately treats zero as unset on the old side, and the comment in the reload method draws the contrast by saying that there null, not zero, marks an unset value. Blank for unset is also what the reload method already does on either side, so an empty second value is something FormatDataFieldForChangeWithLabel is already given when a reload quantity is cleared. Extending the blank to the new side of the minimum follows both conventions.

For the trailing zeros, the obvious short answer is the "G29" format, but it switches to exponent notation for small amounts: 0.00001m comes out as "1E-05", which plain ToString() never does for a decimal. Rounding to a fixed number of places would hide real differences between small quantities. A custom pattern with one mandatory integer digit and 28 optional decimal digits avoids both problems, because 28 is the largest scale a decimal can have. Zero still prints as "0", and 0.5 keeps its leading digit.

Culture is the other thing to hold steady. Plain ToString() uses the current culture, and ToString with only a format string does as well, so a user whose separator is a comma still gets "2,5". Moving to the invariant culture might be defensible for stored text, but it would alter records for reasons that have nothing to do with this problem, so I leave it alone. The label and the way the formatter combines it with the two values are not touched either.

The signatures stay as they are, so callers need no adjustment. I know that the change logger and the master tool updater call Added and Removed, and those take no quantities, so nothing shifts for them. What a consumer of the quantity records would notice is limited to the text: a cleared minimum becomes blank, and trailing zeros disappear. Records written earlier keep their old wording. If any report searches the Data text for a literal "0" after a cleared minimum, that still has to be checked.

One corner is a minimum of 0 on both sides. Today that yields "" and "0", which looks like a change although nothing moved; with the shared rule both are empty. Similarly, 3.00 to 3 yields "3" twice. I do not suppress the record in either case: deciding whether a change is worth logging is probably the job of whoever calls the builder, and returning null from these methods would surprise them.

Tests should pin down the minimum in both directions, 0 to 3 and 3 to 0, and again with 0.00m and 3.00m, checking the text that ends up in Data. For the reload quantity they should cover null on each side, zero staying "0", and 2.50m against 2.5m. One value with many decimals, such as 0.00001m, guards against exponent notation and rounding, and a run under a comma culture guards the separator. The comments that describe the old asymmetry also have to be rewritten, since they would no longer be true.

@@ -3,7 +3,10 @@
  * from a parent, and changes to the child's minimum and reload quantities in that parent. Both ids
  * go into one record, the child in DataIDWas and the parent in DataIDIs, alongside an optional
  * LocationGenericID passed through as given. Every method turns employeeId -1 into null inline and
- * uses DateTime.UtcNow when the time is null.
+ * uses DateTime.UtcNow when the time is null. Quantities are written under the current culture
+ * without trailing zeros, so the same amount reads the same on both sides of a change whatever
+ * scale the decimal carries. An unset quantity is written as an empty string on either side: 0
+ * marks it for the minimum quantity, null for the reload quantity.
  */
 using System;
 
@@ -14,6 +17,10 @@
 {
     public static class MasterToolParentChildLogBuilder
     {
+        // One optional place for each of the 28 decimal digits a decimal can hold. A '#' prints
+        // nothing for a trailing zero, so 3.00 and 3 both give "3" and no digit is rounded away.
+        // "G29" would drop the zeros too, but it writes 0.00001 in exponent notation.
+        private const string QUANTITY_FORMAT = "0.############################";
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int parentId, int childId, int? locationGenericId)
         {
             return new WcfEventLog
@@ -49,11 +56,8 @@
         public static WcfEventLog MinQuantityChanged(DateTime? eventTime, int employeeId, int parentId, int childId, int? locationGenericId,
             string minQuantityCustomText, decimal quantityWas, decimal quantityIs)
         {
-            // A previous minimum of 0 is written as an empty string, but the new value is always
-            // printed under the current culture. So 0 to 3 gives "" and "3", while 3 to 0 gives
-            // "3" and "0".
-            var oldVal = quantityWas == 0 ? string.Empty : quantityWas.ToString();
-            var newVal = quantityIs.ToString();
+            // A minimum of 0 means that none is set, so it is written as an empty string on either
+            // side: 0 to 3 gives "" and "3", and 3 to 0 gives "3" and "".
             return new WcfEventLog
             {
                 Action = LogActions.MasterKitToolMinQuantityChanged,
@@ -64,16 +68,15 @@
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDWas = childId,
                 DataIDIs = parentId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(minQuantityCustomText, oldVal, newVal)
+                Data = EventLog.FormatDataFieldForChangeWithLabel(minQuantityCustomText,
+                    FormatMinQuantity(quantityWas), FormatMinQuantity(quantityIs))
             };
         }
         public static WcfEventLog ReloadQuantityChanged(DateTime? eventTime, int employeeId, int parentId, int childId, int? locationGenericId,
             string reloadQuantityCustomText, decimal? quantityWas, decimal? quantityIs)
         {
             // Here null, not zero, marks an unset value: null becomes an empty string on either
-            // side, while 0 prints as "0".
-            var oldVal = quantityWas == null ? string.Empty : quantityWas.ToString();
-            var newVal = quantityIs == null ? string.Empty : quantityIs.ToString();
+            // side, while 0 prints as "0", also when it arrives as 0.00.
             return new WcfEventLog
             {
                 Action = LogActions.MaterKitToolReloadQuantityChanged,
@@ -84,8 +87,33 @@
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDWas = childId,
                 DataIDIs = parentId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(reloadQuantityCustomText, oldVal, newVal)
+                Data = EventLog.FormatDataFieldForChangeWithLabel(reloadQuantityCustomText,
+                    FormatReloadQuantity(quantityWas), FormatReloadQuantity(quantityIs))
             };
+        }
+        /// <summary>
+        /// Text for a minimum quantity. 0 marks an unset minimum and gives an empty string,
+        /// whatever its scale.
+        /// </summary>
+        private static string FormatMinQuantity(decimal quantity)
+        {
+            return quantity == 0 ? string.Empty : FormatQuantity(quantity);
+        }
+        /// <summary>
+        /// Text for a reload quantity. Only null marks an unset value and gives an empty string;
+        /// 0 is a real amount and gives "0".
+        /// </summary>
+        private static string FormatReloadQuantity(decimal? quantity)
+        {
+            return quantity == null ? string.Empty : FormatQuantity(quantity.Value);
+        }
+        /// <summary>
+        /// Prints the amount under the current culture without trailing zeros, so that equal
+        /// amounts always give equal text.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QUANTITY_FORMAT);
         }
     }
 }
